An exploded view only plays correctly while the model stands still and its parts happen to be listed parents first. If the model is moved, turned or scaled after the animation is initialised, the parts jump back towards where they used to be. If a nested part is listed before the part that contains it, its position depends on how the progress got there.

Parts should keep their place relative to the model, with the spread scaling along, and equal progress should give equal poses in any list order. Each part's direction should be settled at initialisation, even if the part itself turns later.

InitAnim ends by storing part.transform.position for every entry of m_gameObjects, with Vector3.zero for a missing one. ApplyValue then sets each part to that stored point plus a direction times m_values[i], the progress and the sign. Starting from a fixed point rather than the current one is right, because repeated calls don't accumulate. The trouble is that the fixed point is in world space, and that the parts are written in list order whatever their hierarchy.

The first weakness shows as soon as the model moves. Take a model at the origin with no rotation and a part at (1,0,0), axis (0,0,1), value 10. After InitAnim the model is moved to (5,0,0), which carries the part to (6,0,0). ApplyValue with progress 0.5 computes (1,0,0) plus (0,0,5) and puts the part at (1,0,5), five units away from where it belongs in the model. The right answer is (6,0,5).

Turning the model is half handled today, which looks stranger still. The direction comes from the part's current rotation, so it turns along, but the start point does not. With the same part and the model turned 90 degrees about y, z becomes x, so the present code gives (1,0,0) plus (5,0,0), that is (6,0,0). Relative to the model the part belongs at (5,0,-1).

The second weakness is order. Suppose a parent at (0,0,0) has axis (0,0,1) and value 10, its child at (1,0,0) has axis (0,1,0) and value 4, and the child is listed first. Going from 0 to 0.5 in one call, the child is set to (1,2,0), then the parent moves to (0,0,5) and drags the child to (1,2,5). A second call with the same 0.5 puts the child back at (1,2,0), since the parent no longer moves. One progress value, two poses, which contradicts the promise in the comment beside that line.

The obvious cure for the first problem is to store localPosition instead of position. That fixes a moving model but changes nested parts: a child would ride along with its parent's displacement on top of its own. With the parent listed first, today's child ends at its own start plus its own displacement, and I want that result kept. So the reference has to be something the animation never moves.

I therefore give each part a frame: the parent of the highest ancestor that the animation also moves, or simply the part's own parent when there is no such ancestor. The search has to climb to the scene root and not stop at the first unmoved ancestor, because an object that stays put can sit between two that move. If that middle object were the frame, it would still be carried by the moving part above it.

Another option is to use the GameObject handed to InitAnim and ApplyValue as the reference. I don't want to rest on that. Whether it is always the model root, or even contains all the parts, would have to be checked, while the parts' own parent chain answers the question directly. When the chain has no frame, because the topmost moving part is a scene root, the pose stays in world space exactly as it is now.

The displacement needs the same treatment as the start point. At InitAnim I take the normalized world direction and convert one unit of it into the frame with InverseTransformVector. ApplyValue then adds that vector times the distance to the stored point and runs the sum through TransformPoint. If nothing has changed since InitAnim, this gives back the present formula: in the first example the frame point is (1,0,0), the sum is (1,0,5), and a frame at (5,0,0) turns it into (6,0,5). Doubling the model's scale about the origin instead gives (2,0,10), so the spread keeps its proportion to the model.

One consequence is visible and intended: the direction is settled at InitAnim. Today, if something else turns a single part during playback, its path bends with it, because TransformDirection is evaluated on every call. Afterwards the part keeps the path it started on and only the model's own movement steers it. The entry of m_axisLocal is likewise read at InitAnim, and I say so next to the field. m_values is still read on each call, so a distance adjusted between two calls keeps taking effect.

For the order, I sort the captured entries by the number of ancestors, so a parent is always placed before anything beneath it. In the nested example the parent goes to (0,0,5) first and the child is then set to (1,2,0), on the first call and on every later one. List.Sort is not stable, so equal depths fall back to the list index. That matters if the same object is listed twice, where the last entry decides today and should go on deciding.

The matching by index stays as it is. An entry that is missing, or has no value or axis at its index, simply gets no pose, so the zero placeholder is no longer needed; each pose remembers its own index. Such a part also doesn't count as moving when frames are looked up, which fits the rule that it is left alone. If it sits under a moving parent it is still carried along, just as today. A part destroyed after InitAnim is skipped through the same Unity null check as before.

Callers should need no changes. AnimationExternalViewerManager fills m_values, m_axisLocal, m_fullNameGameObjects and m_gameObjects together, one entry per object, and none of those lists changes its type or meaning. The pose data is private and built at run time, so I expect nothing new in the stored XML. A copied animation still starts without captured data and gathers its own in InitAnim; only the field name in that constructor's comment has to follow.

Two limits remain and I accept them. Calling InitAnim while the parts are already displaced still takes the displaced positions as the start, which an inversed animation probably relies on to bring them back. And reparenting parts between InitAnim and playback isn't tracked, because frame and depth are captured once; following it would mean walking the hierarchy on every call for a case I have no sign of.

Tests should pin the unmoved model first: same positions as the present formula, with a small tolerance, since the point now goes through a frame and back. Then the moved, turned and scaled model with the numbers above, and the nested pair in both list orders, each applied twice at 0.5. I would add a chain where an unlisted object sits between two moving ones, a part at the scene root, and an inversed run, whose displacement should be the exact opposite. Turning one part alone after InitAnim should leave its path unchanged.

@@ -1,9 +1,11 @@
 /*
- * Moves each part from a captured start position along its own axis by its value times the
- * progress. InitAnim finds missing parts by name and records their world start positions;
- * ApplyValue then recomputes every position from those, so repeated calls don't add up. The lists
- * are matched by index, and a part with no value or axis at its index is left where it is. Reading
- * XML uses its own child walk to tell the two meanings of ObjectName apart.
+ * Moves each part from a captured start pose along its own axis by its value times the progress.
+ * InitAnim finds missing parts by name and records their start poses relative to a transform the
+ * animation does not move; ApplyValue then recomputes every position from those, parents first, so
+ * repeated calls don't add up, the order of the lists has no effect on nested parts, and the parts
+ * follow the model when it is moved. The lists are matched by index, and a part with no value or
+ * axis at its index is left where it is. Reading XML uses its own child walk to tell the two
+ * meanings of ObjectName apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 /// Exploded view of a group of parts: part i moves by m_values[i] along m_axisLocal[i] (a direction
 /// in the part's own space). m_distance and m_levelImpacted are the UI settings it was built with.
 /// An inversed animation brings the parts back (m_groupLinkedIndex links it to its group).
+/// Moving, turning or scaling the model after InitAnim takes the whole exploded view along.
 /// XML element &lt;Exploded&gt;.
 /// </summary>
 [Serializable]
@@ -32,9 +35,11 @@
 	[XmlElement("IsInversed")]
 	public bool m_isInversed = false;
 
+	// Distances in world units at the scale the model has in InitAnim; read at every ApplyValue.
 	[XmlArray("Values"), XmlArrayItem("Value")]
 	public List<float> m_values = new List<float>();
 
+	// Read in InitAnim only, with the rotation each part has at that moment.
 	[XmlArray("Axis"), XmlArrayItem("AxisLocal")]
 	public List<Vector3> m_axisLocal = new List<Vector3>();
 
@@ -44,15 +49,72 @@
 	[XmlIgnore, Newtonsoft.Json.JsonIgnore]
 	public List<GameObject> m_gameObjects = new List<GameObject>();
 
-	private List<Vector3> _startPositions = new List<Vector3>();
+	/// <summary>
+	/// Where one part was in InitAnim and which way it goes, both kept in the space of a transform
+	/// that this animation does not move (the frame).
+	/// </summary>
+	private class StartPose
+	{
+		public readonly int m_index;
+		public readonly Transform m_part;
+
+		// Null when nothing above the part stays still; the pose is then in world space.
+		private readonly Transform _frame;
+		private readonly int _depth;
+		private readonly Vector3 _position;
+		// One world unit along the part's axis, as a vector of the frame.
+		private readonly Vector3 _unitOffset;
+
+		public StartPose(int index, Transform part, Vector3 axisLocal, HashSet<Transform> movedParts)
+		{
+			m_index = index;
+			m_part = part;
+			_frame = part.parent;
+			// The walk goes up to the scene root: an object that is not moved itself can still be
+			// carried by a moved part above it, and would be no fixed reference.
+			for (Transform ancestor = part.parent; ancestor != null; ancestor = ancestor.parent)
+			{
+				_depth++;
+				if (movedParts.Contains(ancestor))
+				{
+					_frame = ancestor.parent;
+				}
+			}
+			// Normalized, so the distance given to MoveTo alone decides how far the part goes.
+			Vector3 direction = part.TransformDirection(axisLocal).normalized;
+			_position = _frame != null ? _frame.InverseTransformPoint(part.position) : part.position;
+			_unitOffset = _frame != null ? _frame.InverseTransformVector(direction) : direction;
+		}
+
+		/// <summary>
+		/// Places the part at the given distance from its start, wherever the frame is now.
+		/// </summary>
+		public void MoveTo(float distance)
+		{
+			Vector3 position = _position + _unitOffset * distance;
+			m_part.position = _frame != null ? _frame.TransformPoint(position) : position;
+		}
+
+		/// <summary>
+		/// Fewer ancestors first, so a parent always comes before the parts below it; the list
+		/// order decides between equals.
+		/// </summary>
+		public static int CompareParentsFirst(StartPose a, StartPose b)
+		{
+			int result = a._depth.CompareTo(b._depth);
+			return result != 0 ? result : a.m_index.CompareTo(b.m_index);
+		}
+	}
+
+	private List<StartPose> _startPoses = new List<StartPose>();
 
 	public ModelScene3DExplodedViewAnimation()
 	{
 	}
 
 	/// <summary>
-	/// The lists are duplicated so editing the copy leaves the original as it is; _startPositions
-	/// is not copied, so the copy captures its own in InitAnim.
+	/// The lists are duplicated so editing the copy leaves the original as it is; _startPoses is
+	/// not copied, so the copy captures its own in InitAnim.
 	/// </summary>
 	public ModelScene3DExplodedViewAnimation(ModelScene3DExplodedViewAnimation toCopy) : base(toCopy)
 	{
@@ -76,6 +138,9 @@
 		return new ModelScene3DExplodedViewAnimation(this);
 	}
 
+	/// <summary>
+	/// Finds the parts and takes their present pose in the model as the start of the animation.
+	/// </summary>
 	public override void InitAnim(GameObject go, AnimationModeToPlay mode)
 	{
 		base.InitAnim(go, mode);
@@ -97,33 +162,58 @@
 				m_gameObjects[i] = ModelScene3D.FindSceneObject(m_fullNameGameObjects[i]);
 			}
 		}
-		// A start position is stored for every entry, Vector3.zero for a missing part, so the
-		// indices stay aligned with m_gameObjects.
-		_startPositions = new List<Vector3>();
-		foreach (GameObject part in m_gameObjects)
-		{
-			_startPositions.Add(part != null ? part.transform.position : Vector3.zero);
-		}
+		CaptureStartPoses();
+	}
+
+	/// <summary>
+	/// A part is moved when it exists and has both a value and an axis at its index.
+	/// </summary>
+	private bool IsMoved(int index)
+	{
+		return m_gameObjects[index] != null && index < m_values.Count && index < m_axisLocal.Count;
+	}
+
+	/// <summary>
+	/// Stores a start pose for every moved part. Each pose keeps its index into the lists, so the
+	/// entries without one need no placeholder.
+	/// </summary>
+	private void CaptureStartPoses()
+	{
+		// All moved parts must be known before the first pose looks for its frame.
+		HashSet<Transform> movedParts = new HashSet<Transform>();
+		for (int i = 0; i < m_gameObjects.Count; i++)
+		{
+			if (IsMoved(i))
+			{
+				movedParts.Add(m_gameObjects[i].transform);
+			}
+		}
+		_startPoses = new List<StartPose>();
+		for (int i = 0; i < m_gameObjects.Count; i++)
+		{
+			if (IsMoved(i))
+			{
+				_startPoses.Add(new StartPose(i, m_gameObjects[i].transform, m_axisLocal[i], movedParts));
+			}
+		}
+		_startPoses.Sort(StartPose.CompareParentsFirst);
 	}
 
 	protected override void ApplyValue(GameObject go, float value)
 	{
 		// An inversed animation moves the parts the other way along the same axes.
 		float sign = m_isInversed ? -1f : 1f;
-		for (int i = 0; i < m_gameObjects.Count && i < _startPositions.Count; i++)
-		{
-			GameObject part = m_gameObjects[i];
-			if (part == null || i >= m_values.Count || i >= m_axisLocal.Count)
+		// Parents come first, so moving one never displaces a part that is already placed.
+		foreach (StartPose pose in _startPoses)
+		{
+			if (pose.m_part == null || pose.m_index >= m_values.Count)
 			{
 				continue;
 			}
-			// The local axis is turned into world space with the part's current rotation and
-			// normalized, so m_values[i] alone sets the distance: value 0.5, m_values 10 and axis
-			// (0,0,2) with no rotation move the part 5 along world z.
-			Vector3 direction = part.transform.TransformDirection(m_axisLocal[i]).normalized;
-			// Computing from the start position, not the current one, gives the same pose for the
-			// same progress.
-			part.transform.position = _startPositions[i] + direction * (m_values[i] * value * sign);
+			// Computing from the start pose, not the current one, gives the same pose in the model
+			// for the same progress: value 0.5, m_values 10 and axis (0,0,2) with no rotation move
+			// the part 5 along z.
+			pose.MoveTo(m_values[pose.m_index] * value * sign);
 		}
 	}
 
